The bit layout of the 26.001 data byte is spelled out separately wherever this datapoint type touches it. Sending shifts by a literal 6, receiving uses 0x3f, another 6 and 0x01, the reserved-bit check uses 7, and validation has its own 63. Nothing ties these numbers together, so a slip in one would make sending, receiving and validation disagree without any compiler complaint. Please have the layout stated once, with packing and unpacking easy to compare side by side. Sent bytes, accepted and refused telegrams, warnings and the valid scene range must all stay exactly as they are.

The datapoint carries two fields in one byte: the scene number in bits 0 to 5 and the info flag in bit 6, with bit 7 unused. That single fact is currently written down in several forms. GetData knows it as a shift by 6, HandleTelegram as the mask 0x3f, a shift by 6, the mask 0x01 and the position 7, and ValidateValue as the upper bound 63. All of them are correct today, so this is a matter of structure, not of a wrong result.

The awkward part is that the numbers do not look related. 63 in the validation and 0x3f in the decoding are the same value in different notation, and both follow from the info flag sitting at bit 6. A reader has to work that out, and nobody is warned if only one of them changes. GetData adds a little noise of its own by parking the info value in result[1] and then overwriting that same element with the shifted and combined value, which makes a one-line formula read like two steps with state.

I want the position of the info flag to be the one number from which the scene range follows. SCENE_INFO_BIT is 6, and MAX_SCENE_NUMBER is computed as (1 << SCENE_INFO_BIT) - 1, which is 63. Because every bit below the flag belongs to the scene number, that value is both the largest legal scene and the mask that reads it. I considered a separate mask constant next to the maximum, but that would only restate the duplication with nicer names. The comment beside the constant explains why one value serves both uses.

Constants alone would still leave the packing and unpacking expressions far apart, so I also move each into a small private static method, EncodeDataByte and DecodeDataByte, placed next to each other. Each has a worked example in its comment, taken from the ones that sit in GetData and HandleTelegram now. The alternative is to put these conversions on DPTSceneInfoType, but that class is public and only holds the two values. Giving it knowledge of the telegram byte would widen its surface for no gain, whereas private helpers leave everything other code can reach untouched.

Take info 1 and scene 3. Under the present lines result[1] first becomes 1, then (1 << 6) | 3, which is 0x43. Under the new lines EncodeDataByte computes 1 << 6 as 0x40, combines it with 3 and returns 0x43, which lands in the same element of the two-byte array. In the other direction 0x43 & 0x3f is 3 and (0x43 >> 6) & 1 is 1, both before and after. A byte of 0x7F gives scene 63 and info 1 either way, which exercises the full width of both fields.

One edge deserves care: values outside the range. SceneNumber has a plain public setter, so a value object can hold 64 even though ValidateValue returns false for it. If such an object reaches GetData today, the result with info 0 is 0x40, because the scene number is cast to byte but never masked. It is tempting to apply the new maximum as a mask while encoding, but then the same input would give 0x00. That is a different result and a separate decision, so I keep the byte casts just as they are and leave the encoder unmasked.

The reserved-bit check stays where it is, ahead of decoding, and still refuses the telegram whenever CheckReservedBits returns false. Only its position gets a name, RESERVED_BIT. Since the received byte is used by the check, the warning and the decoder, I read it once into a local. The warning keeps its resource text and still receives the byte's value. Passing an integer constant where a literal 7 stands now should bind to the same overload, as both are constant expressions.

There is one small difference in how things are called: GetData asks GetValue for the value once instead of twice. That is probably a simple accessor, in which case the two are equivalent, and a single read also guarantees that both fields come from the same object. It is worth a glance at the base class to confirm there is no side effect. Decoding still builds a fresh DPTSceneInfoType for every telegram and returns whatever SetValue returns.

The header comment describes GetData as doing the packing and HandleTelegram as doing the decoding, which stops being accurate once the helpers exist, so it has to follow. The comment in GetData also shrinks to what that method still decides, namely that byte 0 stays zero. MAX_SIZE is not part of the bit layout, and I leave it alone.

Tests should pin behaviour rather than the helpers, which are private. I would check that info 1 with scene 3 produces the bytes 0x00 and 0x43, that receiving those two bytes yields the same pair back, and that scenes 0 and 63 survive the round trip with both info values. For validation, the boundary cases are -1 and 64 refused, 0 and 63 accepted. A telegram whose second byte has bit 7 set, such as 0x80, should be covered as well, with the outcome compared against the present behaviour of CheckReservedBits.

@@ -1,8 +1,9 @@
 /*
  * Models datapoint type 26.001: a scene number in bits 0 to 5 and an info flag in bit 6 of one
- * data byte. DPTSceneInfoType holds both fields. GetData packs them into byte 1 of a two-byte
- * array. HandleTelegram checks the length, a zero first byte and bit 7 through CheckReservedBits,
- * then decodes into a fresh value passed to SetValue.
+ * data byte. DPTSceneInfoType holds both fields. The constants in DPTSceneInfo state the layout
+ * once, EncodeDataByte and DecodeDataByte apply it. GetData puts the encoded byte at index 1 of a
+ * two-byte array. HandleTelegram checks the length, a zero first byte and bit 7 through
+ * CheckReservedBits, then passes the freshly decoded value to SetValue.
  */
 using System.Diagnostics;
 using TaldaLor.API.Model.Properties;
@@ -35,6 +36,16 @@
     public class DPTSceneInfo : StructuredDPT<DPTSceneInfoType>
     {
         private const int MAX_SIZE = 8;
+
+        // Layout: the data byte follows an empty byte and holds the info flag above the scene number.
+        private const int DATA_BYTE = 1;
+        private const int SCENE_INFO_BIT = 6;
+        private const int SCENE_INFO_MASK = 0x01;
+        private const int RESERVED_BIT = 7;
+
+        // Every bit below the info flag belongs to the scene number, so this value is both the
+        // largest scene number and the mask that reads it: (1 << 6) - 1 = 63 = 0x3F.
+        private const int MAX_SCENE_NUMBER = (1 << SCENE_INFO_BIT) - 1;
         
         public DPTSceneInfo() : base()
         {
@@ -46,11 +57,9 @@
 
         public override byte[] GetData()
         {
-            // Byte 0 and bit 7 of byte 1 stay zero. Example: info 1 and scene 3 give 1 << 6 =
-            // 0x40, then 0x40 | 3 = 0x43.
+            // Byte 0 stays zero.
             var result = new byte[2];
-            result[1] = (byte) GetValue().SceneInfo;
-            result[1] = (byte) ((result[1] << 6) | (byte) GetValue().SceneNumber);
+            result[DATA_BYTE] = EncodeDataByte(GetValue());
             return result;
         }
 
@@ -69,25 +78,40 @@
                 return false;
             }
 
-            // Bit 7 is never decoded below, so the telegram is refused whenever CheckReservedBits
-            // returns false for position 7.
-            if (payload[1].CheckReservedBits(7) == false)
+            var dataByte = payload[DATA_BYTE];
+            // The reserved bit is never decoded, so the telegram is refused whenever
+            // CheckReservedBits returns false for its position.
+            if (dataByte.CheckReservedBits(RESERVED_BIT) == false)
             {
-                LOG.Warn(Resources.DPTSceneInfo_HandleTelegram_reserved_bits_, payload[1]);
+                LOG.Warn(Resources.DPTSceneInfo_HandleTelegram_reserved_bits_, dataByte);
                 return false;
             }
 
-            var newSceneInfoType = new DPTSceneInfoType();
-            // Decoding 0x43 gives scene 0x43 & 0x3F = 3 and info (0x43 >> 6) & 1 = 1.
-            newSceneInfoType.SceneNumber = (payload[1] & 0x3f); 
-            newSceneInfoType.SceneInfo = (SceneInfo)((payload[1] >> 6) & 0x01); 
-
-            return SetValue(newSceneInfoType);
+            return SetValue(DecodeDataByte(dataByte));
         }
 
         internal override bool ValidateValue(DPTSceneInfoType value)
         {
-            return 0 <= value.SceneNumber && value.SceneNumber <= 63;
+            return 0 <= value.SceneNumber && value.SceneNumber <= MAX_SCENE_NUMBER;
+        }
+
+        // Counterpart of DecodeDataByte. Example: info 1 and scene 3 give 1 << 6 = 0x40, then
+        // 0x40 | 3 = 0x43.
+        private static byte EncodeDataByte(DPTSceneInfoType value)
+        {
+            var infoBits = (byte) value.SceneInfo << SCENE_INFO_BIT;
+            return (byte) (infoBits | (byte) value.SceneNumber);
+        }
+
+        // Counterpart of EncodeDataByte. Example: 0x43 gives scene 0x43 & 0x3F = 3 and info
+        // (0x43 >> 6) & 1 = 1.
+        private static DPTSceneInfoType DecodeDataByte(byte dataByte)
+        {
+            return new DPTSceneInfoType
+            {
+                SceneNumber = dataByte & MAX_SCENE_NUMBER,
+                SceneInfo = (SceneInfo) ((dataByte >> SCENE_INFO_BIT) & SCENE_INFO_MASK)
+            };
         }
 
         private static readonly LogManagerFactory LOG = LogManager.GetLogger<DPTSceneInfo>();
